The dressing scene keeps two separate switch statements, one for the folder that holds each dress type's character sprites and one for the folder that holds its sub-grid thumbnails. They repeat the same seven cases almost line for line. Because the pairs are split across two methods, nothing shows that a type's sprite and its thumbnails belong together, and adding or renaming a type means editing both in step. I want each dress type's two resource folders defined once, side by side. Every path that is loaded today, including the fallback for an unknown type, must stay exactly the same.

The class has one job: turn a dress type, and for character sprites also an index, into a Resources path and load what is there. All of the path knowledge sits in two private methods, getFolderNameForCharacterSprites and getFolderNameForSubGridSprites. Each starts from the string "DressingScene/", switches on the DressingCharacter.DressType value, appends or replaces a folder name, and falls through a default that leaves the prefix untouched. getCharacterSprite appends "/" and index + 1 to the first result. getSubGridSprites appends "/Grid/" to the second and then sorts the loaded sprites numerically by name.

The two switches are nearly identical. BAG, CROWN, DRESS and SHOES map to the same folder in both. HAIR, MASK and NECKLACE differ. Their character sprites live under "DressingScene/Hairs", "DressingScene/Masks" and "DressingScene/Necklace", but their thumbnails are taken from "MakeupScene/hair", "MakeupScene/mask" and "MakeupScene/necklace". In those three cases the sub-grid switch assigns rather than appends. That difference is the only interesting thing in about seventy lines, and it is easy to miss because the two halves of each pair sit forty lines apart. The doc comment on the second method has to explain it in prose.

The real weakness is maintenance. A new dress type, or a renamed folder, has to be added to both switches. If one is missed, the code still compiles. The missed switch hits its default and quietly returns "DressingScene/", so the type loads from a path like "DressingScene//1" or "DressingScene//Grid/" and gets nothing back. Keeping the two folders of one type on one line makes that mistake much harder to make and much easier to spot in review.

I plan a single static table, a Dictionary keyed by DressingCharacter.DressType. Each value is a small private nested class, DressFolders, with two readonly strings, CharacterFolder and SubGridFolder. The dictionary is static readonly and filled with a collection initializer, so it is built once and never mutated. It does not depend on which instance woke last, unlike the resourceManager singleton. The shared "DressingScene/" prefix becomes a constant, SceneFolderName, used both to build the entries and as the fallback. The prefix then appears once instead of in two string literals.

I considered two simpler shapes. One is a string array pair per type, but then "index 0 is the character folder, index 1 is the grid folder" is a convention every reader must learn, and a swapped pair would go unnoticed. Another is two parallel dictionaries, which puts back the exact split I am trying to remove. A named two-field class costs a few lines and makes each entry read as what it is. A single switch returning a pair would also work, but that is still a long statement to edit for every new type. A dictionary literal shows all seven rows at a glance.

Both private methods keep their names and signatures and become lookups. Each calls TryGetValue on the dictionary and returns CharacterFolder or SubGridFolder when the type is present. Otherwise it returns SceneFolderName, which is the same "DressingScene/" that the old default branches produced. getCharacterSprite and getSubGridSprites do not change at all. They still call these helpers and append "/" plus the number, or "/Grid/", exactly as before. The public surface that DressingGridManager relies on stays the same: SharedInstance, getCharacterSprite and getSubGridSprites keep their signatures and results.

Here are two examples. With DressType.HAIR and index 0, the old code gives "DressingScene/Hairs" from the first switch, so getCharacterSprite loads "DressingScene/Hairs/1". The second switch gives "MakeupScene/hair", so getSubGridSprites loads everything under "MakeupScene/hair/Grid/". With the table, the HAIR row holds SceneFolderName + "Hairs" and "MakeupScene/hair", so the two loads use exactly the same strings. With DressType.SHOES and index 2, both old switches append "Shoes". The character load is "DressingScene/Shoes/3" and the grid load is "DressingScene/Shoes/Grid/", and the SHOES row reproduces both.

For a type with no entry, the old methods both return "DressingScene/". The new ones reach the TryGetValue miss and return SceneFolderName, which is the same text, so callers see the same path and the same null or empty result they would have seen before. I am deliberately not turning a missing entry into an exception or a warning. That would change what callers get, and the task is about where the mapping lives, not about how failures are reported.

Some comments need to move or change. The comment that explains the makeup-scene thumbnails belongs beside the table now, where the HAIR, MASK and NECKLACE rows show the difference directly. The doc comment on getFolderNameForSubGridSprites is rewritten to say it looks the folder up in the table and returns "DressingScene/" for an unmatched type, which is still true. The comment inside getCharacterSprite about files being numbered from 1, with index 0 for DRESS loading "DressingScene/Dress/1", stays correct, because the DRESS row's character folder is SceneFolderName + "Dress".

The Dictionary needs System.Collections.Generic, so the using list gains that import next to the existing using System. An enum-keyed Dictionary with a collection initializer is standard C# that Unity's scripting runtime supports. Nothing else in the file needs new dependencies.

A test should pin down that every DressType value maps to the same two strings as before. That means, for each of the seven listed types, the character folder and the sub-grid folder equal the old literals character for character. That includes the plural "Hairs" and "Masks" on the character side and the lowercase "MakeupScene" names on the grid side. The methods are private, so the test will probably have to go through reflection, or load a known sprite with getCharacterSprite and check it is not null. It should also check that a type without an entry still yields "DressingScene/".

The edits stay inside this class. The import goes at the top. The constant, the nested class and the table go just after the resourceManager field. Each folder method body is rewritten, and the sub-grid method's doc comment is updated. No caller has to change, and no asset path, scene setup or saved value depends on anything except the strings the table preserves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //Manages getting the assets for DressingScene
@@ -10,6 +11,41 @@
 		/// it.
 		/// </summary>
 		static DressingResourceManager resourceManager;
+
+		/// <summary>
+		/// Prefix of the dressing scene folders, also returned for a dress type with no entry.
+		/// </summary>
+		const string SceneFolderName = "DressingScene/";
+
+		/// <summary>
+		/// The two resource folders that belong to one dress type.
+		/// </summary>
+		class DressFolders
+		{
+				public readonly string CharacterFolder;
+				public readonly string SubGridFolder;
+
+				public DressFolders (string characterFolder, string subGridFolder)
+				{
+						CharacterFolder = characterFolder;
+						SubGridFolder = subGridFolder;
+				}
+		}
+
+		/// <summary>
+		/// Character sprite folder and sub grid folder of every dress type, side by side. Hair,
+		/// mask and necklace thumbnails come from the makeup scene folders, unlike their
+		/// character sprites.
+		/// </summary>
+		static readonly Dictionary<DressingCharacter.DressType, DressFolders> dressFolders = new Dictionary<DressingCharacter.DressType, DressFolders> {
+				{ DressingCharacter.DressType.BAG, new DressFolders (SceneFolderName + "Bag", SceneFolderName + "Bag") },
+				{ DressingCharacter.DressType.CROWN, new DressFolders (SceneFolderName + "Crown", SceneFolderName + "Crown") },
+				{ DressingCharacter.DressType.DRESS, new DressFolders (SceneFolderName + "Dress", SceneFolderName + "Dress") },
+				{ DressingCharacter.DressType.HAIR, new DressFolders (SceneFolderName + "Hairs", "MakeupScene/hair") },
+				{ DressingCharacter.DressType.MASK, new DressFolders (SceneFolderName + "Masks", "MakeupScene/mask") },
+				{ DressingCharacter.DressType.NECKLACE, new DressFolders (SceneFolderName + "Necklace", "MakeupScene/necklace") },
+				{ DressingCharacter.DressType.SHOES, new DressFolders (SceneFolderName + "Shoes", SceneFolderName + "Shoes") }
+		};
 		// Use this for initialization
 		void Awake ()
 		{
@@ -45,69 +81,22 @@
 
 		string getFolderNameForCharacterSprites (DressingCharacter.DressType itemType)
 		{
-				string FolderName = "DressingScene/";
-				switch (itemType) {
-				case DressingCharacter.DressType.BAG:
-						FolderName += "Bag";
-						break;
-				case DressingCharacter.DressType.CROWN:
-						FolderName += "Crown";
-						break;
-				case DressingCharacter.DressType.DRESS:
-						FolderName += "Dress";
-						break;
-				case DressingCharacter.DressType.HAIR:
-						FolderName += "Hairs";
-						break;
-				case DressingCharacter.DressType.MASK:
-						FolderName += "Masks";
-						break;
-				case DressingCharacter.DressType.NECKLACE:
-						FolderName += "Necklace";
-						break;
-				case DressingCharacter.DressType.SHOES:
-						FolderName += "Shoes";
-						break;
-				default:
-						break;
+				DressFolders folders;
+				if (dressFolders.TryGetValue (itemType, out folders)) {
+						return folders.CharacterFolder;
 				}
-
-				return FolderName;
+				return SceneFolderName;
 		}
 
 		/// <summary>
-		/// Hair, mask and necklace thumbnails come from the makeup scene folders, unlike the
-		/// character sprites above. An unmatched type returns "DressingScene/".
+		/// Looks up the sub grid folder in dressFolders. An unmatched type returns "DressingScene/".
 		/// </summary>
 		string getFolderNameForSubGridSprites (DressingCharacter.DressType itemType)
 		{
-				string FolderName = "DressingScene/";
-				switch (itemType) {
-				case DressingCharacter.DressType.BAG:
-						FolderName += "Bag";
-						break;
-				case DressingCharacter.DressType.CROWN:
-						FolderName += "Crown";
-						break;
-				case DressingCharacter.DressType.DRESS:
-						FolderName += "Dress";
-						break;
-				case DressingCharacter.DressType.HAIR:
-						FolderName = "MakeupScene/hair";
-						break;
-				case DressingCharacter.DressType.MASK:
-						FolderName = "MakeupScene/mask";
-						break;
-				case DressingCharacter.DressType.NECKLACE:
-						FolderName = "MakeupScene/necklace";
-						break;
-				case DressingCharacter.DressType.SHOES:
-						FolderName += "Shoes";
-						break;
-				default:
-						break;
+				DressFolders folders;
+				if (dressFolders.TryGetValue (itemType, out folders)) {
+						return folders.SubGridFolder;
 				}
-
-				return FolderName;
+				return SceneFolderName;
 		}
 }
